Moving a player's cursor on the character grid is handled by one routine that spells out every step twice, once for horizontal input and once for vertical. The two copies differ only in which coordinate they touch, the sign of the step and the row or column limit, so it is easy to fix one and forget the other. Collapse it into a single path. Cursor movement and wrapping must stay exactly as they are.

CheckAxis turns one stick push into a single step on the character grid. Once the edge trigger fires, it branches on yAxis to compute the new coordinate and the limit. It then wraps the value into the range 0 to limit and branches on yAxis again to build a fresh Vector2 that copies the untouched coordinate across. Each branch reads playerTracking[playerIndex].currentSelection on its own, so the struct is reached through the array six times in a few lines. The horizontal and vertical paths are mirror images, with the real differences being which component is read and written, whether Mathf.Sign(axis) is added or subtracted, and how the limit is worked out.

I want to pull those differences out as values and write the arithmetic once. I copy the selection into a local Vector2. The step is the sign of the axis, negated for the vertical axis because a positive y value lowers the row index. The current coordinate and the limit are picked with the same yAxis test. The new value is current plus step, wrapped by the existing two lines, written into the matching component of the local copy and stored back in one assignment. I considered keeping the second branch that builds a new Vector2 from scratch, but setting .x or .y on a local copy says more plainly that only one coordinate moves. Vector2 is a struct, so the copy has to be written back to the array. The single store at the end does that.

The arithmetic has to match the old lines exactly. Before, the vertical value was (int)(y - Mathf.Sign(axis)). Now it is (int)y plus the negated (int)Mathf.Sign(axis). Selection coordinates are always whole numbers, because they come from GetPos or earlier steps, and Mathf.Sign only returns 1 or -1. So truncating before or after the subtraction gives the same integer, including the negative case that triggers the wrap. Take 6 buttons with characterRowLength 2, a cursor at (1, 0) and a vertical push of +1. The old code computes (int)(0 - 1) = -1, which wraps to the row limit of 2. The new code computes 0 + (-1) = -1 and also wraps to 2, leaving the cursor at (1, 2). Now take a horizontal push of +1 from (1, 2). Both versions reach 2, which is above the column limit of 1, so they wrap to 0 and the cursor lands at (0, 2).

Nothing outside the moving block changes. The toggle handling, the cursor placement at charButtons[buttonIndex], the panel swap or random cycling, and the menu_move sound all stay as they are, and buttonIndex is still read from playerTracking[playerIndex].currentSelection after the store, so it sees the same value as before. Grids where the button count is not a multiple of the row length keep their current behaviour too, because the limit expressions are unchanged. The test scene uses five buttons in a row of five, which gives a vertical limit of 0, so vertical input keeps the cursor in row 0.

A test should drive both axes across each edge and check the landing coordinates. Vertical up from row 0 should go to the last row, and vertical down from the last row should return to 0. Horizontal right from the last column should go to 0, and left from column 0 should go to the last column. Each time the cursor's parent should be the expected charButtons entry.

@@ -216,22 +216,21 @@
 	void CheckAxis(int playerIndex, float axis, ref bool axisToggle, bool yAxis){
 		if (Mathf.Abs(axis) > 0.8f && !axisToggle){
 			axisToggle = true;
-			int newValue = 0;
-			int limit = 0;
-			if (yAxis){
-				newValue = (int)(playerTracking[playerIndex].currentSelection.y - Mathf.Sign(axis));
-				limit = (charButtons.Length / characterRowLength) - 1;
-			}else{
-				newValue = (int)(playerTracking[playerIndex].currentSelection.x + Mathf.Sign(axis));
-				limit = characterRowLength -1;
-			}
+			Vector2 selection = playerTracking[playerIndex].currentSelection;
+			// Rows count downwards, so a positive y value steps back a row.
+			int step = (int)Mathf.Sign(axis);
+			if (yAxis)step = -step;
+			int current = (int)(yAxis ? selection.y : selection.x);
+			int limit = yAxis ? (charButtons.Length / characterRowLength) - 1 : characterRowLength - 1;
+			int newValue = current + step;
 			if (newValue < 0)newValue = limit;
 			if (newValue > limit)newValue = 0;
 			if (yAxis){
-				playerTracking[playerIndex].currentSelection = new Vector2(playerTracking[playerIndex].currentSelection.x, newValue);
+				selection.y = newValue;
 			}else{
-				playerTracking[playerIndex].currentSelection = new Vector2(newValue, playerTracking[playerIndex].currentSelection.y);
-			}
+				selection.x = newValue;
+			}
+			playerTracking[playerIndex].currentSelection = selection;
 
 			int buttonIndex = GetIndex(playerTracking[playerIndex].currentSelection);
 			playerTracking[playerIndex].selectionCursor.PlaceAtParent(charButtons[buttonIndex]);
